The modem connection test in the SMS source panel is hard to use. It keeps polling the port for all of its attempts even after one succeeds. It then wipes the result, status, operator and signal bars, so the user never sees the outcome. It accepts an empty port even though the port is marked obligatory. A signal reading outside the normal range can light more bars than the display has. The Test button can also be clicked again, and the settings changed, while a test is running.

Wanted behaviour:
- The test stops at the first success.
- The last outcome stays on screen.
- A missing port is rejected up front.
- Signal readings are kept within the display.
- Only one test runs at a time, with its settings locked until it ends.

Today the Test button's click handler starts CheckSignal through a MethodInvoker's BeginInvoke with no callback. CheckSignal calls Test, and Test sees InvokeRequired and re-enters itself through Invoke on the UI thread. There it resets the indicators and validates the name, status and baud rate. It then counts i down from 10 to 0, waiting a second per attempt through ShortWaitMsec. Each attempt calls IsOpen, and on success it also calls GetOperator and CheckSignal and sets the bars.

The loop has two flaws that together make the test nearly useless to look at. A successful attempt only sets opened to true, and the loop keeps running the remaining attempts. After the loop, ResetSignal clears lblResult, the countdown, the open status, the operator text and the bars. If the port opens on the first attempt, the user sees the success for about ten more seconds of pointless polling, and then every indicator goes blank. The comment after the loop even says that the outcome survives only in the return value and the log.

The second gap is validation. The port label carries the same asterisk as the name, status and baud rate, but Test never checks the port. Convert.ToString on a null SelectedItem gives an empty string, and that empty name goes to IsOpen eleven times. The user only ever gets "COM port can't be open.", which does not say that nothing was selected.

The third gap is the bar scaling. The comment's own example uses 31 as the value that yields the full ten bars, so the reading is probably the modem's 0 to 31 quality scale. On that scale, modems report 99 when the signal is unknown. Under the present lines, 99 gives (uint)(99 / 3.0), which is 33 active bars on a display whose TotalBars is 10. A negative reading below -2 would also convert to a nonsensical unsigned value.

The fourth gap is concurrency. Nothing stops a second click while a test is polling. ShortWaitMsec probably keeps the message loop alive, which is why the panel stays responsive at all. So a second click queues another asynchronous CheckSignal, and the user can also switch the port or baud rate in the middle of the attempts, although the values were already read at the start.

My plan keeps Test public with the same signature, because it is probably part of ISourcePanel. I also keep the same return contract: true when any attempt opened the port, false otherwise, and false on any exception. The InvokeRequired branch stays as it is. Below it, Test now refuses to start when a test is already polling and returns false without touching the indicators of the running test. Otherwise it locks the settings, delegates to a new private RunTest, and unlocks them in a finally block, unless the panel is being disposed.

RunTest holds the validation and the loop. The order stays sms, signalBars, name, status, baud rate, with a port check inserted after the name. An empty port focuses the port combo and reports "The COM port is required." The loop keeps eleven attempts through a TestAttempts constant and still shows the countdown from 10 to 0. It ends as soon as an attempt opens the port. After the loop it clears only the countdown description and does not call ResetSignal. The last attempt's open status, operator text, bars and result message therefore stay visible until the next test starts. If the panel is disposing or disposed during the wait, RunTest returns false at once instead of touching controls afterwards. If the source was unbound, it breaks and returns whatever opened holds, which is false because the loop only continues while opened is false.

I move the per-attempt work into TryConnection, which returns whether the port opened. A failure sets "COM port can't be open." and "NOT OPEN" exactly as before. A success sets "OPEN", the operator text or the "ERROR" fallback with the same messages as before, and the bars. The port still counts as opened even when the operator lookup fails, just as opened was set before GetOperator in the present loop. I consider keeping the loop inline and just adding a break after opened = true. But stripping the trailing ResetSignal, adding the port check and routing the bars through a clamp would leave one long method doing validation, polling and display, and the early returns read more clearly when split.

For the bars I add SignalToBars. Readings at or below 0, or above a MaxSignalQuality of 31, give no bars. Other readings are truncated as before, and the result is capped at signalBars.TotalBars in case the designer value ever changes. A reading of 14 still gives 4 bars and 31 still gives 10. A reading of 99 now gives 0 instead of 33. I keep the 3.0 divisor, because the existing example values rely on it.

For the locking I need two pieces of state. testRunning is true while RunTest polls. testPending is true from the moment the button is clicked until the asynchronous call has fully completed. I need the second flag because the click and the start of polling are separated by the trip through the thread pool and Invoke. Disabling the button at click time closes that window. Test's finally block must not re-enable the button while CheckSignal is still finishing its log entry on the worker thread.

The click handler therefore returns early when either flag is set. Otherwise it sets testPending, disables the button, and starts the delegate with a new CheckSignalCompleted callback, passing the delegate as the state. The callback calls EndInvoke inside a bare catch, in keeping with the file's style. It then calls EndTest, which marshals itself to the UI thread through BeginInvoke, clears testPending, and enables the button when no test is polling. The disposing and disposed checks guard EndTest, because the callback can arrive after the panel is gone.

SetTestRunning toggles testRunning and enables or disables the port combo, the baud combo, the timeout and the refresh button spec inside the port combo. The refresh button spec takes ButtonEnabled.False or ButtonEnabled.True from the Krypton toolkit, which is already imported. The Test button follows !running, except that after a run it stays disabled while testPending holds. cmdRefresh_Click also ignores clicks while polling, so a port list rebuild cannot clear the selection mid-test. The status, name and privacy controls stay editable, because only the connection values are read by the attempts.

Comments that become false need mending: the header's account of the Test flow, the signalBars field note about the divisor, the ResetSignal summary that says it runs before and after polling, and the click handler's "no callback" summary. The CheckSignal log entry and its text stay exactly as they are, and so do all existing translated messages. The only new user-facing text is the port requirement message.

A test should pin down several cases. First, a missing port fails with the new message and never calls IsOpen. Second, a port that opens on the first attempt ends after one attempt, with "OPEN", the operator and the bars still shown. Third, a port that never opens runs all eleven attempts and leaves "NOT OPEN" and the error text visible. Fourth, readings of 99, -5, 0, 14 and 31 map to 0, 0, 0, 4 and 10 bars. Fifth, a second click or a direct Test call during polling does not start another run, and the settings controls come back enabled once it ends.

@@ -5,7 +5,8 @@
  * GetPanel and returns that same object. The constructor fills the combos before any SetPanel
  * call, because SetPanel selects items that must already be in the lists. The Test button starts
  * CheckSignal asynchronously, and Test then marshals itself back onto the UI thread to poll the
- * port.
+ * port until the first attempt that opens it. The outcome of the last attempt stays on screen, and
+ * the connection settings and the Test button are locked while a test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,27 @@
         private KryptonComboBox cboPortCom;
         private ButtonSpecAny cmdRefresh;
         /// <summary>
-        /// Shows 10 bars in total, set by Test from the modem's signal value divided by 3.
+        /// Shows 10 bars in total, set by Test from the modem's signal value divided by 3 and
+        /// limited to the display through SignalToBars.
         /// </summary>
         private GsmSignal signalBars;
+        /// <summary>
+        /// Number of connection attempts a test makes at most, one per second.
+        /// </summary>
+        private const int TestAttempts = 11;
+        /// <summary>
+        /// Highest signal reading that maps onto the bars. Readings above it, such as the 99 that
+        /// modems report for an unknown signal, show no bars.
+        /// </summary>
+        private const int MaxSignalQuality = 31;
+        /// <summary>
+        /// True while Test polls the modem on the UI thread.
+        /// </summary>
+        private bool testRunning;
+        /// <summary>
+        /// True from a click on the Test button until its asynchronous call has completed.
+        /// </summary>
+        private bool testPending;
         private KryptonHeaderGroup groupSignal;
         private KryptonLabel lblCommInfo;
         private KryptonLabel lblCommOpen;
@@ -139,103 +158,140 @@
                 }
             }
 
+            // Only one test polls the modem at a time. A second call while one is running fails
+            // at once and leaves the indicators of the running test untouched.
+            if (this.testRunning)
+                return false;
+
+            this.SetTestRunning(true);
             try
             {
-                this.ResetSignal();
-
-                if (this.sms == null)
-                {
-                    this.lblResult.Text = Translator.Instance.T("The output target is null or empty.");
-                    return false;
-                }
-                if (this.signalBars == null)
-                {
-                    this.lblResult.Text = Translator.Instance.T("The output target is null or empty.");
-                    return false;
-                }
-                // The name is required before the port is touched. The port itself is not
-                // validated here, and Convert.ToString gives an empty string when no port is
-                // selected.
-                if (string.IsNullOrEmpty(this.txtName.Text))
-                {
-                    this.txtName.Focus();
-                    this.lblResult.Text = Translator.Instance.T("The output target name is required.");
-                    return false;
-                }
-                // The status combo gets no default selection in FillCombos, so the test fails here
-                // until the user picks a status or SetPanel sets one.
-                if (this.cboSmsStatus.SelectedItem == null)
-                {
-                    this.lblResult.Text = Translator.Instance.T("The sms status is required.");
-                    return false;
-                }
-                if (this.cboBaudrate.SelectedItem == null)
-                {
-                    this.lblResult.Text = Translator.Instance.T("The baudrate is required.");
-                    return false;
-                }
-
-                // i counts down from 10 to 0, which makes 11 attempts. The current value is shown
-                // as a countdown in the signal group's description.
-                int i = 10;
-                bool opened = false;
-                int timeout = (int)this.nudTimeout.Value;
-                int nBaudRate = (int)this.cboBaudrate.SelectedItem;
-                string sPortCom = Convert.ToString(this.cboPortCom.SelectedItem);
-                while (i >= 0)
-                {
-                    this.groupSignal.ValuesPrimary.Description = i.ToString();
-                    i--;
-                    TelneRel.Functions.SystemInfo.LibSystem.ShortWaitMsec(1000d);
-                    // Stops polling if the panel is being torn down or the source was unbound
-                    // during the wait.
-                    if (this.Disposing) break;
-                    if (this.IsDisposed) break;
-                    if (this.sms == null) break;
-
-                    bool isOpen = this.sms.IsOpen(sPortCom, nBaudRate, timeout);
-                    if (isOpen)
-                        this.lblCommOpen.Values.ExtraText = Translator.Instance.T("OPEN");
-                    else
-                    {
-                        this.lblResult.Text = Translator.Instance.T("COM port can't be open.");
-                        this.lblCommOpen.Values.ExtraText = Translator.Instance.T("NOT OPEN");
-                    }
-                    // A failed attempt moves on to the next one. Once any attempt opens the port,
-                    // opened stays true, and the loop does not stop on success but runs all
-                    // attempts.
-                    if (!isOpen) continue;
-                    opened = true;
-
-                    this.lblCommInfo.Values.ExtraText = this.sms.GetOperator(sPortCom, nBaudRate, timeout);
-                    if (string.IsNullOrEmpty(this.lblCommInfo.Values.ExtraText))
-                    {
-                        this.lblResult.Text = Translator.Instance.T("Operator info can't be download.");
-                        this.lblCommInfo.Values.ExtraText = Translator.Instance.T("ERROR");
-                    }
-                    else
-                    {
-                        this.lblResult.Text = Translator.Instance.T("Test connection successfully.");
-                    }
-
-                    int iSignal = this.sms.CheckSignal(sPortCom, nBaudRate, timeout);
-                    // Scales the signal value onto the 10-bar display by truncation. For example,
-                    // 31 / 3.0 = 10.33 gives 10 bars, and 14 gives 4.
-                    uint iBars = (uint)(iSignal / 3.0);
-                    this.signalBars.ActiveBars = iBars;
-                }
-                // Clears every indicator, including the success or error text, once the loop
-                // finishes. After this point the outcome is carried only by the return value and
-                // CheckSignal's log entry.
-                this.ResetSignal();
-                if (!opened) return false;
+                return this.RunTest();
             }
             catch
             {
                 return false;
             }
-
+            finally
+            {
+                if (!this.Disposing && !this.IsDisposed)
+                    this.SetTestRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Validates the inputs, then polls the port once a second until an attempt opens it or
+        /// the attempts run out. The indicators of the last attempt stay on screen afterwards.
+        /// </summary>
+        private bool RunTest()
+        {
+            this.ResetSignal();
+
+            if (this.sms == null)
+            {
+                this.lblResult.Text = Translator.Instance.T("The output target is null or empty.");
+                return false;
+            }
+            if (this.signalBars == null)
+            {
+                this.lblResult.Text = Translator.Instance.T("The output target is null or empty.");
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.txtName.Text))
+            {
+                this.txtName.Focus();
+                this.lblResult.Text = Translator.Instance.T("The output target name is required.");
+                return false;
+            }
+            // The port is obligatory like the name. Convert.ToString gives an empty string when
+            // no port is selected, and that name must not reach the modem.
+            string sPortCom = Convert.ToString(this.cboPortCom.SelectedItem);
+            if (string.IsNullOrEmpty(sPortCom))
+            {
+                this.cboPortCom.Focus();
+                this.lblResult.Text = Translator.Instance.T("The COM port is required.");
+                return false;
+            }
+            // The status combo gets no default selection in FillCombos, so the test fails here
+            // until the user picks a status or SetPanel sets one.
+            if (this.cboSmsStatus.SelectedItem == null)
+            {
+                this.lblResult.Text = Translator.Instance.T("The sms status is required.");
+                return false;
+            }
+            if (this.cboBaudrate.SelectedItem == null)
+            {
+                this.lblResult.Text = Translator.Instance.T("The baudrate is required.");
+                return false;
+            }
+
+            int timeout = (int)this.nudTimeout.Value;
+            int nBaudRate = (int)this.cboBaudrate.SelectedItem;
+            bool opened = false;
+            // i counts down from TestAttempts - 1 to 0 and is shown as a countdown in the signal
+            // group's description. The loop ends at the first attempt that opens the port.
+            for (int i = TestAttempts - 1; i >= 0 && !opened; i--)
+            {
+                this.groupSignal.ValuesPrimary.Description = i.ToString();
+                TelneRel.Functions.SystemInfo.LibSystem.ShortWaitMsec(1000d);
+                // Stops polling if the panel is being torn down or the source was unbound
+                // during the wait.
+                if (this.Disposing) return false;
+                if (this.IsDisposed) return false;
+                if (this.sms == null) break;
+
+                opened = this.TryConnection(sPortCom, nBaudRate, timeout);
+            }
+            // Only the countdown is cleared. The status, operator, bars and result text of the
+            // last attempt stay visible until the next test starts.
+            this.groupSignal.ValuesPrimary.Description = string.Empty;
+            return opened;
+        }
+
+        /// <summary>
+        /// Makes one attempt and shows its outcome. Returns true when the port opened, even if
+        /// the operator could not be read.
+        /// </summary>
+        private bool TryConnection(string portName, int baudRate, int timeout)
+        {
+            if (!this.sms.IsOpen(portName, baudRate, timeout))
+            {
+                this.lblResult.Text = Translator.Instance.T("COM port can't be open.");
+                this.lblCommOpen.Values.ExtraText = Translator.Instance.T("NOT OPEN");
+                return false;
+            }
+            this.lblCommOpen.Values.ExtraText = Translator.Instance.T("OPEN");
+
+            string operatorName = this.sms.GetOperator(portName, baudRate, timeout);
+            if (string.IsNullOrEmpty(operatorName))
+            {
+                this.lblResult.Text = Translator.Instance.T("Operator info can't be download.");
+                this.lblCommInfo.Values.ExtraText = Translator.Instance.T("ERROR");
+            }
+            else
+            {
+                this.lblCommInfo.Values.ExtraText = operatorName;
+                this.lblResult.Text = Translator.Instance.T("Test connection successfully.");
+            }
+
+            this.signalBars.ActiveBars = this.SignalToBars(this.sms.CheckSignal(portName, baudRate, timeout));
             return true;
+        }
+
+        /// <summary>
+        /// Scales a signal reading onto the bar display by truncation. For example, 31 / 3.0 =
+        /// 10.33 gives 10 bars, and 14 gives 4. Readings at or below 0 or above MaxSignalQuality
+        /// give no bars, and the result never exceeds the display's TotalBars.
+        /// </summary>
+        private uint SignalToBars(int signal)
+        {
+            if (signal <= 0 || signal > MaxSignalQuality)
+                return 0;
+
+            uint bars = (uint)(signal / 3.0);
+            if (this.signalBars != null && bars > this.signalBars.TotalBars)
+                bars = this.signalBars.TotalBars;
+            return bars;
         }
 
         /// <summary>
@@ -298,6 +354,9 @@
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
+            // Rebuilding the list would clear the port selection in the middle of a test.
+            if (this.testRunning) return;
+
             this.LoadPortCom();
         }
 
@@ -395,8 +454,48 @@
         }
 
         /// <summary>
+        /// Completion callback of the delegate started by cmdTest_Click. It ends the asynchronous
+        /// call and lets EndTest enable the Test button again on the UI thread.
+        /// </summary>
+        private void CheckSignalCompleted(IAsyncResult result)
+        {
+            MethodInvoker mi = result.AsyncState as MethodInvoker;
+            try
+            {
+                if (mi != null) mi.EndInvoke(result);
+            }
+            catch
+            {
+            }
+            this.EndTest();
+        }
+
+        /// <summary>
+        /// Clears the pending click and enables the Test button, unless a test is still polling.
+        /// </summary>
+        private void EndTest()
+        {
+            if (this.Disposing || this.IsDisposed) return;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.EndTest));
+                }
+                catch
+                {
+                }
+                return;
+            }
+
+            this.testPending = false;
+            if (!this.testRunning) this.cmdTest.Enabled = true;
+        }
+
+        /// <summary>
         /// Returns the result label, countdown, port status, operator text and bars to their empty
-        /// state. Test calls it both before and after polling.
+        /// state. Test calls it only before polling, so the outcome of the last attempt stays
+        /// visible until the next test starts.
         /// </summary>
         private void ResetSignal()
         {
@@ -410,13 +509,33 @@
         }
 
         /// <summary>
-        /// Starts CheckSignal through the delegate's BeginInvoke with no callback, so the click
-        /// handler returns immediately.
+        /// Starts CheckSignal through the delegate's BeginInvoke with a completion callback, so the
+        /// click handler returns immediately. The button stays disabled from the click until the
+        /// asynchronous call completes, so repeated clicks cannot queue more tests.
         /// </summary>
         private void cmdTest_Click(object sender, EventArgs e)
         {
+            if (this.testPending || this.testRunning) return;
+
+            this.testPending = true;
+            this.cmdTest.Enabled = false;
             MethodInvoker mi = new MethodInvoker(this.CheckSignal);
-            mi.BeginInvoke(null, null);
+            mi.BeginInvoke(new AsyncCallback(this.CheckSignalCompleted), mi);
+        }
+
+        /// <summary>
+        /// Locks the connection settings while a test polls the modem, so the port, baud rate and
+        /// timeout in use cannot change under it, and unlocks them when it ends. The Test button
+        /// stays disabled after a run until a pending click has completed.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            this.testRunning = running;
+            this.cmdTest.Enabled = !running && !this.testPending;
+            this.cboPortCom.Enabled = !running;
+            this.cboBaudrate.Enabled = !running;
+            this.nudTimeout.Enabled = !running;
+            this.cmdRefresh.Enabled = running ? ButtonEnabled.False : ButtonEnabled.True;
         }
 
         protected override void Dispose(bool disposing)
